The bot chat balloon misbehaves in awkward layouts. Once it has been pushed aside to stay inside the table, its arrow keeps the pushed position even after the balloon fits again, so it points away from the chat button. With the button close to a table edge, the arrow can land beyond the balloon's own edge. A balloon larger than the table's usable area, or a zero-width viewport or balloon, has no sensible placement. The arrow should always match the current placement and stay clear of the balloon's ends, and an oversized balloon should sit centered on the table. Ordinary placement should stay as it is.

Each frame, Update centers the balloon on the chat button, asks UITools.ConstrainRect how far it has to move to fit the safe area, and applies that shift if its magnitude is above 0.001. Within Update, the arrow offset is written only inside that same branch. BuildMessage sets the centered value once, half the balloon width plus 12, and after that nothing in Update ever restores it. So the arrow is right while the balloon is being shifted, and wrong as soon as it stops being shifted.

A 200-unit balloon shows this, taking world and local units as equal for simplicity. BuildMessage gives it an arrow offset of 112. If the table edge pushes it left by 50, Update writes 112 + 50 = 162, which is correct. If the table then changes so that no shift is needed, the balloon is centered on the button again but the arrow stays at 162 until the next message is built. With the offset worked out on every frame from the shift actually applied, the second situation gives 112 again.

The second fault is that the shifted offset has no bounds. Take a balloon of the full 250 units that has to move left by 120 because the button is near the right edge. The present formula gives 125 + 12 + 120 = 257, which is outside a 250-unit balloon. The constant 12 makes this easier to reach on the right than on the left. I want a limit at both ends, and Create already uses 20 as a starting offset near the left end, so I take 20 as the distance to keep. The same example then gives 230. The arrow no longer sits exactly where the formula would put it, but it stays attached to the balloon, which matters more.

A plain clamp between 20 and width minus 20 would alter balloons that work today. A 60-unit balloon has a centered offset of 42, and its upper limit would be 40, so an unshifted arrow would move by 2 for no reason. I therefore let the limits stretch to include the centered offset: the lower one is the smaller of 20 and the centered value, the upper one the larger of width minus 20 and the centered value. A zero shift then always returns the centered value, and the lower limit can never exceed the upper one, however narrow the balloon is.

The third case is a balloon that does not fit at all. The safe area is the table rect less a border on each side, and nothing compares it with the balloon. With a table 200 wide and a viewport 200 wide, the border is 5 and the area is 190 wide, so a 250-unit balloon cannot satisfy both edges. What ConstrainRect does with such a request is its own affair and probably favors one side; I would rather not depend on it. If the border takes more than the whole table, the area even gets a negative size.

I could test for the oversized case in Update and skip ConstrainRect, but that means a separate path for each axis. It is simpler to grow the area around its own center to at least the balloon's size on each axis. Only one position then fits, so the existing call should yield the centered one. In the example, with the table starting at x 0, the area runs from -25 to 225 and the balloon lands at -25, overhanging both sides equally. When the balloon does fit, the growth does nothing and the area is the same inset rect as now, apart from possible float rounding in how its corner is derived.

The same holds vertically. A balloon taller than the area ends up centered over the table and may cover the button, which is a fair outcome when there is no room above it anyway.

Two divisions also need care. A viewport width of zero makes the border infinite for any table with a width, and that spoils the whole rect; I treat the border as zero then, so the table itself is the safe area. A balloon with zero world width cannot convert a world shift into local units, and a zero shift would even give NaN. In that case the centered offset is the only meaningful answer.

I keep the 0.001 threshold as it is. A shift below it is not applied to the position, so it must not move the arrow either, and the arrow calculation gets zero in that case. Update now writes ArrowOffset on every active frame instead of only on shifted ones. That should be harmless, since a shifted balloon already writes it every frame, but it is worth checking that the setter does no heavy work. The centered formula is needed in both BuildMessage and Update, so I give it one home, which keeps the two from drifting apart.

Tests should pin down the return to 112 after a 50-unit shift disappears, the 230 limit in place of 257 and the matching 20 on the left, and the 60-unit balloon keeping 42 when unshifted. They should also cover an oversized balloon landing centered on the table, and finite results with a zero viewport width or a zero-width balloon. A modest shift on a balloon that fits, such as the 162 case, should come out exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows a bot chat balloon above the table's chat button, using bot styles with the reply button
  * on the left. BuildMessage shortens the text and sizes the balloon, and Update then places the
- * balloon each frame, keeping it inside the table and moving the arrow to match.
+ * balloon each frame, keeping it inside the table and moving the arrow to match. A balloon too
+ * large for the table is centered on it, and the arrow never leaves the balloon.
  */
 using UnityEngine;
 
@@ -9,6 +10,10 @@
 {
     private const float MAX_WIDTH = 250.0f;
     private const int ROW_COUNT = 5;
+    // Distance of the arrow offset from the balloon's middle while the balloon is not shifted.
+    private const float ARROW_SHIFT = 12.0f;
+    // Closest the arrow offset may come to either end of the balloon when it is shifted.
+    private const float ARROW_MARGIN = 20.0f;
 
     public static GUIFreeChatView Instantiate(Table _Table) {		
 		GUIFreeChatView Window = UITools.CreateObject<GUIFreeChatView>(_Table, "FreeChatView");
@@ -43,7 +48,7 @@
 
     protected override void Create(Table _Table) {
         base.Create(_Table);
-        ArrowOffset = 20;
+        ArrowOffset = ARROW_MARGIN;
     }
     
     protected override void Update() {
@@ -55,17 +60,14 @@
             // top edge.
             Vector2 position = new Vector2(buttonRect.x + (buttonRect.width - WindowRectInWCS.width)*0.5f, buttonRect.y - WindowRectInWCS.height);
 
-            // The safe area is the table rect inset on each side by 5 times the table's world
-            // width divided by the viewport width.
-            float border = ROW_COUNT*m_Table.RectInWCS.width/UICamera.viewPort.width;
-            Rect safeArea = new Rect(m_Table.RectInWCS.position + Vector2.one*border, m_Table.RectInWCS.size - (Vector2.one*border)*2);
+            Rect safeArea = GetSafeArea(WindowRectInWCS.size);
             Vector2 conShift = UITools.ConstrainRect(new Rect(position, WindowRectInWCS.size), safeArea);
-            if (conShift.magnitude > 0.001f) {
+            bool shifted = conShift.magnitude > 0.001f;
+            // The arrow is set on every frame, so it returns to its centered place once the balloon
+            // no longer has to be shifted.
+            ArrowOffset = GetArrowOffset(shifted ? conShift.x : 0.0f);
+            if (shifted) {
                 position += conShift;
-                // After a shift, the arrow offset is recomputed as half the balloon width plus 12,
-                // minus the x shift converted from world to local units, so the arrow stays over
-                // the button.
-                ArrowOffset = Mathf.Round(WindowRect.width*0.5f)+12-conShift.x*WindowRect.width/WindowRectInWCS.width;
             }            
 
             RectInWCS = new Rect(position, RectInWCS.size);
@@ -78,7 +80,7 @@
         Vector2 winSize = CalcBaloonSize(m_Message, MAX_WIDTH);
         // The window is centered within the 250-unit maximum width, so a 200-unit balloon gets x
         // 25 and an arrow offset of 112.
-        ArrowOffset = Mathf.Round(winSize.x*0.5f)+12;
+        ArrowOffset = GetCenteredArrowOffset(winSize.x);
 
         WindowRect = new Rect(Mathf.Round((MAX_WIDTH-winSize.x)*0.5f), 0, winSize.x, winSize.y);
 
@@ -87,6 +89,38 @@
         base.BuildMessage();
     }
 
+    // The safe area is the table rect inset on each side by 5 times the table's world width
+    // divided by the viewport width. Where the balloon is larger than that, the area grows around
+    // its center to the balloon's size, which leaves the centered position as the only fit.
+    private Rect GetSafeArea(Vector2 _BalloonSize) {
+        Rect tableRect = m_Table.RectInWCS;
+        float border = 0.0f;
+        if (UICamera.viewPort.width > 0) {
+            border = ROW_COUNT*tableRect.width/UICamera.viewPort.width;
+        }
+
+        Vector2 size = Vector2.Max(tableRect.size - (Vector2.one*border)*2, _BalloonSize);
+        return new Rect(tableRect.center - size*0.5f, size);
+    }
+
+    private static float GetCenteredArrowOffset(float _Width) {
+        return Mathf.Round(_Width*0.5f)+ARROW_SHIFT;
+    }
+
+    // The centered offset minus the x shift converted from world to local units, so the arrow
+    // stays over the button as far as the balloon's ends allow.
+    private float GetArrowOffset(float _ShiftX) {
+        float centered = GetCenteredArrowOffset(WindowRect.width);
+        if (WindowRectInWCS.width <= 0.0f) {
+            return centered;
+        }
+
+        // The limits always include the centered offset, so narrow balloons keep it.
+        float min = Mathf.Min(ARROW_MARGIN, centered);
+        float max = Mathf.Max(WindowRect.width-ARROW_MARGIN, centered);
+        return Mathf.Clamp(centered-_ShiftX*WindowRect.width/WindowRectInWCS.width, min, max);
+    }
+
     protected override UIStyle GetTextStyle(string _Text) {
         return UIRender.GetStyle("game_chat_player_text_bot");    
     }
